The smoothing panel applies every change to radius or strength to the command straight away, but it offers no way back to the settings it opened with. Someone who drags a slider to try a stronger or wider brush has to remember the old number and type it in again.

Right-clicking the panel should offer to restore the radius or the strength, each on its own, to the value its box held when the panel opened. A choice that would change nothing should appear greyed out. Restoring must reach the command exactly as an ordinary edit does.

The panel is a live editor. The strength handler assigns the box's value to the smooth command's Strength as soon as it changes, and the radius box is presumably wired the same way. There is no apply step, so by the time I decide that a new strength is worse than the old one, the old one is already gone. The fields hold a component container, two number boxes and two labels, and none of them keeps a starting value.

That matters most because these boxes have sliders. A slider invites trial and error, and a drag rarely lands back on an exact earlier number. With four decimal places probably available on the strength box, finding the previous setting by hand is guesswork unless the user wrote it down. What is needed is a small memory of where the panel started and a gesture to return there.

I keep two decimals, one per box, and fill them in the constructor right after InitializeComponent returns. I read them from the boxes and not from the command. The strength box attaches its ValueChanged handler and only then sets Minimum to .005 and Maximum to 1.0, so a command value outside that range may well be pulled inside it during set-up. The number the box holds afterwards is the one the user sees first, and it is certain to be accepted if I assign it again later.

Restoring assigns the box's Value and leaves the command alone. The summary on InitializeComponent says that Value is set before the handler is attached so that seeding writes nothing back, which tells me that assigning Value afterwards does raise ValueChanged. The existing handler then carries the number to the command, and the box and the command cannot drift apart. Writing Strength directly would leave the box showing a stale figure, and doing both would repeat what the handler already does. Whatever else the radius handler does on a change, probably a repaint for the brush, comes along for free.

For the gesture I considered double-clicking the icon labels. It is hard to discover, easy to trigger by accident, and a native label has its own double-click behaviour involving the clipboard. A pair of buttons would take permanent room in a narrow panel. A context menu costs no layout, names what it does and can show when it has nothing to offer. I attach it to the panel itself, whose size is set to 272 by 273, so the empty area under the boxes works as a target too. The text part of a number box probably keeps its own edit menu, and I leave that alone.

The menu has one entry for radius and one for strength, because someone comparing strengths usually wants to keep the radius they have just settled on. When the menu opens, each entry is enabled only if its box differs from the remembered value. The comparison is between two decimals that came from the same property, so there is no floating-point tolerance to choose. If neither box has moved, both entries are grey.

Take a panel that opens with strength 0.5. The user drags to 0.8 and the handler writes 0.8 to the command; today that is the end of it, and 0.5 comes back only if it is entered again. With the menu, the strength entry is enabled because 0.8 differs from 0.5, choosing it sets the box to 0.5, and the handler writes 0.5 to the command. The next time the menu opens the strength entry is grey. The radius is untouched throughout.

A less ordinary case is a command whose strength is 0.001 when the panel is built. If the box raises it to its minimum of 0.005, as number boxes of this kind usually do, the remembered value is 0.005 and restoring gives 0.005. Had I remembered 0.001 from the command, the restore would hand the box a number below its own minimum, which could well throw.

The menu is a component and not a child control, so it needs an owner to dispose of it. The components field starts as null and is meant for exactly this; I create the container and pass it to the menu, and the Dispose override probably releases it already. The memory lives as long as the panel does. The property page creates the panel with new UISmoothGroup(), and since the constructor keeps its signature that call needs no change. A newly built panel simply remembers its own starting point.

The two captions are plain English literals, whereas the panel's other texts probably come from shared string resources; moving them there is a follow-up outside this class. A test should pin down that changing only the strength enables only its entry, that choosing it returns both the box and the command to the opening value, that the radius keeps its current value meanwhile, and that a panel nobody has touched shows both entries disabled.

@@ -25,6 +25,14 @@
   {
     private IContainer components = null;
 
+    ContextMenuStrip restoreMenu;
+    ToolStripMenuItem restoreRadiusItem;
+    ToolStripMenuItem restoreStrengthItem;
+
+    // Values the boxes held when the panel opened; the context menu goes back to these.
+    decimal openingRadius;
+    decimal openingStrength;
+
     public ParsedNumberBox radiusBox;
     public ParsedNumberBox strengthBox;
     Label radiusLabel;
@@ -95,6 +103,10 @@
 
       InitializeComponent();
 
+      // Read from the boxes, not the command, so the values respect the limits of the boxes.
+      this.openingRadius = this.radiusBox.Value;
+      this.openingStrength = this.strengthBox.Value;
+
       this.BackColor = SubdivisionEditor.Addin.backColor;
 
       this.AddToolTips();
@@ -138,6 +150,29 @@
       }
     }
 
+    /// <summary>
+    /// Greys out the entry of any box that already holds its opening value.
+    /// </summary>
+    private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+    {
+      this.restoreRadiusItem.Enabled = this.radiusBox.Value != this.openingRadius;
+      this.restoreStrengthItem.Enabled = this.strengthBox.Value != this.openingStrength;
+    }
+
+    /// <summary>
+    /// Sets the box rather than the command, so that the box's ValueChanged handler passes the
+    /// value on like any other edit. The strength entry below works the same way.
+    /// </summary>
+    private void RestoreRadiusItem_Click(object sender, EventArgs e)
+    {
+      this.radiusBox.Value = this.openingRadius;
+    }
+
+    private void RestoreStrengthItem_Click(object sender, EventArgs e)
+    {
+      this.strengthBox.Value = this.openingStrength;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -150,7 +185,7 @@
     /// <summary>
     /// Each box's Value is set before its ValueChanged handler is attached, so seeding from the
     /// command writes nothing back. Strength is kept between 0.005 and 1.0, while radius has only a
-    /// lower bound of 0.
+    /// lower bound of 0. The context menu is owned by components, so it is disposed with the panel.
     /// </summary>
     void InitializeComponent()
     {
@@ -196,6 +231,23 @@
       this.strengthBox.Minimum = (decimal).005;
       this.strengthBox.Maximum = (decimal)1.0;
       // 
+      // restoreMenu
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.restoreRadiusItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.restoreRadiusItem.Name = "restoreRadiusItem";
+      this.restoreRadiusItem.Text = "Restore Opening Radius";
+      this.restoreRadiusItem.Click += new System.EventHandler(this.RestoreRadiusItem_Click);
+      this.restoreStrengthItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.restoreStrengthItem.Name = "restoreStrengthItem";
+      this.restoreStrengthItem.Text = "Restore Opening Strength";
+      this.restoreStrengthItem.Click += new System.EventHandler(this.RestoreStrengthItem_Click);
+      this.restoreMenu.Name = "restoreMenu";
+      this.restoreMenu.Items.Add(this.restoreRadiusItem);
+      this.restoreMenu.Items.Add(this.restoreStrengthItem);
+      this.restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RestoreMenu_Opening);
+      // 
       // radiusLabel
       // 
       this.radiusLabel.Font = this.Font;
@@ -230,6 +282,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.strengthBox)).EndInit();
       this.Name = "UISmoothGroup";
       this.Size = new System.Drawing.Size(272, 273);
+      this.ContextMenuStrip = this.restoreMenu;
       this.ResumeLayout(false);
     }
   }
